The resources data handler spells out the same list of resource columns, and the same field-by-field copy into a new Resource, four separate times: in the full list, in both single-resource lookups, and in Find. Adding or renaming a column means editing eight places that must stay in step. Missing one would silently drop a field from some results, or pull the large binary content into lists that are meant to stay light. Keep one definition of the active-only projection without the binary content, used by all four methods, with their results unchanged.

Four of the record-returning methods in this handler build the same query by hand. SelectAllResources, SelectResource(int), SelectResource(string) and Find each filter on `x.IsActive == true`, except that the lookups also match on Id or ResourceName. Each one selects an anonymous object with the same ten columns: Id, Advertises, CreatedBy, CreatedDate, ResourceName, Extension, IsActive, Type, UpdatedBy and UpdatedDate. Each then copies those ten values into a fresh Resource. The point of the projection is to leave out Resource1, the binary column, so lists and lookups never load file content. Only SelectResourceFromResourceName is meant to return it.

The weakness is the duplication. The column list appears four times and the copy appears four times, in two different styles. The list methods use a foreach with assignments and the lookups use object initialisers. If a column is added to the resource table and someone updates SelectAllResources but forgets SelectResource(string), the manager layer gets a Resource whose new field is silently at its default. Nothing fails; the data is just missing. A worse slip is writing `select x` in one of the copies while "simplifying" it. That would bring Resource1 back into a list of every active resource. I want one place that owns the projection and the copy.

The obvious idea is a helper that returns `IQueryable<Resource>` and projects straight into Resource. That does not work here. The projection targets an entity type, and LINQ to Entities refuses to construct entity types inside a query. That is probably why the code goes through an anonymous type at all. A named DTO class would need the exact property types of the entity, and I do not want to guess whether CreatedDate or Advertises are nullable. Returning the anonymous query from a method is not possible either. So the shared piece has to run the query and hand back finished Resource objects, with the anonymous type kept inside it.

What differs between the four callers is only the extra condition and whether one row or many is wanted. So the helper takes an `Expression<Func<Resource, bool>>` filter and a `bool pFirstOnly`. It applies the filter with `DataContext.Resources.Where(pFilter)` and keeps the existing `where x.IsActive == true` and select-new block after it. Using an expression rather than a plain delegate matters: a Func would send the filter through LINQ to Objects and load every row before filtering. The expression goes through Queryable.Where and becomes part of the SQL, just like the inline `x.Id == id` does today. This needs `using System;` for Func and `using System.Linq.Expressions;` for Expression.

The flag is there so the lookups keep reading only one row. Today `result.FirstOrDefault()` on the queryable becomes a single-row select. If the helper always materialised the full filtered list and the lookup took FirstOrDefault in memory, a name shared by several active rows would pull all of them across. So when pFirstOnly is true the helper applies `result.Take(1)` before `ToList()`. The lookups then call FirstOrDefault on a list of zero or one elements. With an empty list that gives null, which is exactly what `if (resource == null) return null;` produced before.

Rather than write the helper from scratch, I will turn the body of SelectAllResources into it. That body already has the projection, the Resource1 comment, the foreach copy and the final `return tReturn;`. Its signature becomes the private helper, and its `from x in DataContext.Resources` gains the `.Where(pFilter)`. The line `if (resources == null) return null;` goes away. `ToList()` never returns null, so that branch could never run, and removing it lets the helper promise a non-null list. SelectAllResources itself becomes a one-line method above the helper that calls it with `x => true` and `false`. Its doc comment stays attached to it and stays true: every active resource, Resource1 unset, an empty list when nothing is active.

Find becomes the same one-line call. Its comment currently says it iterates the materialised query directly, which will no longer be true. I will reword it to say it returns the same list as SelectAllResources through the shared projection. The manager calls `Find().ToList()`, and the helper returns a List<Resource> typed as IEnumerable<Resource>, so that call is unaffected. The same holds for the manager assigning SelectAllResources to its list variable.

SelectResource(int) becomes `SelectActiveResources(x => x.Id == id, true).FirstOrDefault()`. Its comment says it returns null when no active row has the Id, including an existing but inactive row, and that still holds. The IsActive condition sits in the helper's query, so an inactive row never reaches the list. SelectResource(string) becomes the same call with `x => x.ResourceName == pResourceName`. Its comment currently blames FirstOrDefault without an ordering for picking an arbitrary row among duplicates. The arbitrariness now comes from reading a single row without an ordering, so I will adjust that sentence while keeping its meaning.

A worked example for the Id lookup. Take an active row with Id 7, ResourceName "banner", Type "image", and some Resource1 bytes. Today `SelectResource(7)` runs the inline projection with one row and returns a Resource with Id 7, ResourceName "banner", Type "image", and Resource1 null. Under the new code the helper runs the same columns with `Id == 7`, `IsActive == true` and a one-row limit, copies that row, and FirstOrDefault returns the same values with Resource1 still null. Suppose instead row 9 exists but has IsActive false. Today SelectResource(9) returns null because the projection is empty. Afterwards the helper returns an empty list, FirstOrDefault gives null, and DeleteResource(9) passes the same null to Delete as it does now.

A second example covers the name lookup. Suppose two active rows are both named "logo", with Ids 3 and 4. Today `SelectResource("logo")` reads one row of the server's choosing, 3 or 4. Afterwards `Take(1)` still reads one row with no ordering, so the answer is again whichever of 3 or 4 the server hands back. Callers got no ordering guarantee before, and I am not adding one, since that would be a behaviour change this task does not ask for. A null name behaves as it does now. The captured `pResourceName` is compared inside the expression exactly as it was in the inline query, so the provider translates it the same way.

I am leaving the other methods alone. SelectResourceName and SelectResourceNameForLayout project only Id and ResourceName, or just ResourceName, for one Type. SelectResourceFromResourceName deliberately loads the whole entity to get Resource1. GetAllResourceName ignores IsActive on purpose. None of them repeats the ten-column projection, so pulling them into the helper would add parameters without removing duplication. InsertResource, UpdateResource and DeleteResource do not build projections. DeleteResource keeps using SelectResource(int), which still returns a newly built copy, not a tracked row, so its comment stays accurate. The class-level comment also stays correct. It says the record queries project chosen columns into anonymous objects and copy them into new Resource instances, and the one helper still does exactly that.

One risk is the `x => true` filter. LINQ to Entities should translate a constant true predicate without trouble; at worst it adds a trivial condition the database optimises away. I also checked that `result = result.Take(1);` compiles. The query expression's variable is inferred as `IQueryable` of the anonymous type, and `Take` returns the same type, so the reassignment is legal.

A test should pin down that each of the four public methods returns the same values as before. It should seed a mix of active and inactive rows, with Resource1 filled on all of them, and assert that every returned Resource has the ten projected fields set and Resource1 null. It should check that SelectResource(int) and SelectResource(string) return null for an inactive or missing row. It should check that SelectAllResources and Find both return an empty, non-null list when no row is active. With two active rows sharing a name, the name lookup should return exactly one of them, either one. If the test context can record the generated SQL, it is also worth asserting that the lookups request a single row and that no query outside SelectResourceFromResourceName mentions the Resource1 column.

@@ -6,8 +6,10 @@
  * column. Only SelectResourceFromResourceName returns that binary content. Writes go through the
  * base Add, Attach and Delete helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using EvdeLor.DAL.Base;
 using EvdeLor.DAL.DataContext;
 using EvdeLor.DAL.Objects;
@@ -46,10 +48,20 @@
         /// </summary>
         public IEnumerable<Resource> SelectAllResources()
         {
+            return SelectActiveResources(x => true, false);
+        }
+
+        /// <summary>
+        /// The single projection shared by the list and lookup methods: keeps active rows that
+        /// also satisfy pFilter, copies each into a new Resource with Resource1 left unset, and
+        /// reads at most one row when pFirstOnly is true. The result is never null.
+        /// </summary>
+        private List<Resource> SelectActiveResources(Expression<Func<Resource, bool>> pFilter, bool pFirstOnly)
+        {
             List<Resource> tReturn = new List<Resource>();
             // The projection names each column to copy and leaves out Resource1, so the binary
-            // content is not loaded for the list.
-            var result = from x in DataContext.Resources
+            // content is not loaded for any list or lookup.
+            var result = from x in DataContext.Resources.Where(pFilter)
                          where x.IsActive == true
                          select new
                                     {
@@ -65,9 +77,10 @@
                                         x.UpdatedDate
                                     };
 
+            if (pFirstOnly)
+                result = result.Take(1);
+
             var resources = result.ToList();
-            if (resources == null)
-                return null;
 
             // Copies each projected row field by field into a fresh Resource, because the
             // anonymous type cannot be returned from the method.
@@ -97,122 +110,26 @@
         /// </summary>
         public Resource SelectResource(int id)
         {
-            var result = from x in DataContext.Resources
-                         where x.IsActive == true && x.Id == id
-                         select new
-                                    {
-                                        x.Id,
-                                        x.Advertises,
-                                        x.CreatedBy,
-                                        x.CreatedDate,
-                                        x.ResourceName,
-                                        x.Extension,
-                                        x.IsActive,
-                                        x.Type,
-                                        x.UpdatedBy,
-                                        x.UpdatedDate
-                                    };
-
-            var resource = result.FirstOrDefault();
-            if (resource == null)
-                return null;
-
-            return new Resource
-                       {
-                            Advertises = resource.Advertises,
-                            CreatedBy = resource.CreatedBy,
-                            CreatedDate = resource.CreatedDate,
-                            Extension = resource.Extension,
-                            Id = resource.Id,
-                            IsActive = resource.IsActive,
-                            ResourceName = resource.ResourceName,
-                            Type = resource.Type,
-                            UpdatedBy = resource.UpdatedBy,
-                            UpdatedDate = resource.UpdatedDate
-                       };
-        }
-
-        /// <summary>
-        /// Same lookup as the Id overload, but matched on ResourceName. FirstOrDefault without an
-        /// ordering means that if several active rows share a name, any one of them may be
-        /// returned.
+            return SelectActiveResources(x => x.Id == id, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as the Id overload, but matched on ResourceName. Reading a single row
+        /// without an ordering means that if several active rows share a name, any one of them
+        /// may be returned.
         /// </summary>
         public Resource SelectResource(string pResourceName)
         {
-            var result = from x in DataContext.Resources
-                         where x.IsActive == true && x.ResourceName == pResourceName
-                         select new
-                                    {
-                                        x.Id,
-                                        x.Advertises,
-                                        x.CreatedBy,
-                                        x.CreatedDate,
-                                        x.ResourceName,
-                                        x.Extension,
-                                        x.IsActive,
-                                        x.Type,
-                                        x.UpdatedBy,
-                                        x.UpdatedDate
-                                    };
-
-            var resource = result.FirstOrDefault();
-            if (resource == null)
-                return null;
-
-            return new Resource
-            {
-                Advertises = resource.Advertises,
-                CreatedBy = resource.CreatedBy,
-                CreatedDate = resource.CreatedDate,
-                Extension = resource.Extension,
-                Id = resource.Id,
-                IsActive = resource.IsActive,
-                ResourceName = resource.ResourceName,
-                Type = resource.Type,
-                UpdatedBy = resource.UpdatedBy,
-                UpdatedDate = resource.UpdatedDate
-            };
-        }
-
-        /// <summary>
-        /// Builds the same active, Resource1-free list as SelectAllResources, iterating the
-        /// materialized query directly.
+            return SelectActiveResources(x => x.ResourceName == pResourceName, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the same active, Resource1-free list as SelectAllResources, built by the same
+        /// shared projection.
         /// </summary>
         public IEnumerable<Resource> Find()
         {
-            List<Resource> tReturn = new List<Resource>();
-            var result = from x in DataContext.Resources
-                         where x.IsActive == true
-                         select new
-                         {
-                             x.Id,
-                             x.Advertises,
-                             x.CreatedBy,
-                             x.CreatedDate,
-                             x.ResourceName,
-                             x.Extension,
-                             x.IsActive,
-                             x.Type,
-                             x.UpdatedBy,
-                             x.UpdatedDate
-                         };
-            
-            foreach (var lResource in result.ToList())
-            {
-                Resource tResource = new Resource();
-                tResource.Advertises = lResource.Advertises;
-                tResource.CreatedBy = lResource.CreatedBy;
-                tResource.CreatedDate = lResource.CreatedDate;
-                tResource.Extension = lResource.Extension;
-                tResource.Id = lResource.Id;
-                tResource.IsActive = lResource.IsActive;
-                tResource.ResourceName = lResource.ResourceName;
-                tResource.Type = lResource.Type;
-                tResource.UpdatedBy = lResource.UpdatedBy;
-                tResource.UpdatedDate = lResource.UpdatedDate;
-                tReturn.Add(tResource);
-            }
-            return tReturn;
+            return SelectActiveResources(x => true, false);
         }
 
         /// <summary>
